The diagnostic button on the about window that loads a XAML resource file piles up copies. Loading the same file again after changing it leaves the earlier version merged into the application resources, so keys deleted from the file still take effect until restart. Loading a file again should replace its earlier version, even after the about window is reopened. Different files should still add up.

The button handler takes the parsed root as a ResourceDictionary and, when the cast succeeds, appends it to Application.Current.Resources.MergedDictionaries. Nothing records which file a dictionary came from, so each load of the same file adds another one. Later dictionaries win, so a changed value looks right and the accumulation goes unnoticed. A removed key is different: the lookup falls through to the older copy and still finds it. For someone trying out a resource file, that hides exactly the mistake they want to see.

Suppose a file defines Accent as red and Gap as 4, is loaded, then has Accent changed to blue and Gap deleted, and is loaded again. At present two dictionaries from that file are merged: Accent resolves to blue, but Gap still resolves to 4 from the first one. With the replacement in place only the second dictionary remains, so Accent is blue and Gap resolves to whatever the rest of the application supplies, or to nothing.

I keep a map from file path to the dictionary last merged from it, and let a small helper do the swap. The map has to be static. The merged list belongs to the application, while the about window is obtained through the view manager's InstantiateShell, which probably builds a new instance each time it is opened; a field on the instance would forget earlier loads. Setting Source on the dictionary and searching for it would be an alternative, but setting Source makes WPF load the content itself, which does not fit a root that is already parsed. Removing whatever was loaded last, regardless of file, would be simpler, but it would break loading two files that complement each other.

Order matters inside the helper. I add the new dictionary first and remove the old one afterwards, so DynamicResource references never pass through a state where the keys are missing. Adding at the end also keeps today's precedence: loading A, then B, then A again still leaves A on top. If other code has already taken the old dictionary out of the list, Remove just returns false and the new one is still recorded. Paths are compared without regard to case, as Windows file names normally are; the same file reached through a mapped drive and a network path counts as two files, which I accept for a diagnostic tool. A root that is not a ResourceDictionary never gets to the helper, so the version loaded before stays merged.

A test should load one path twice with different dictionaries and check that the merged list grows by one in total, that the second instance is the one present, and that a key found only in the first no longer resolves through it. A second case should load two paths and find both, and a third should vary only the case of the path. The summary on the handler also needs a sentence about replacement, since it currently speaks only of merging.

@@ -52,6 +52,11 @@
     private SubscriptionToken subscriptionTokenInactivityDetected;
     private readonly ISystemInformation systemInformation;
 
+    // Dictionaries merged by buttonXAML, keyed by file path. Static because the application
+    // resources they are merged into outlive any single about window.
+    private static readonly Dictionary<string, ResourceDictionary> loadedXamlDictionaries =
+      new Dictionary<string, ResourceDictionary>(StringComparer.OrdinalIgnoreCase);
+
     #region Constructors
 
     /// <summary>
@@ -451,9 +456,32 @@
     }
 
     /// <summary>
+    /// Merges a dictionary into the application resources in place of the one merged earlier from
+    /// the same file, if any. Dictionaries from other files stay merged.
+    /// </summary>
+    private static void MergeXamlDictionary(string fileName, ResourceDictionary dict)
+    {
+      var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
+
+      // Dictionaries merged later take precedence, so keys in this one override the same keys in
+      // earlier merged dictionaries, and DynamicResource references pick up the change. The old
+      // version is removed only afterwards, so its keys are never missing in between.
+      mergedDictionaries.Add(dict);
+
+      ResourceDictionary previous;
+      if (loadedXamlDictionaries.TryGetValue(fileName, out previous))
+      {
+        mergedDictionaries.Remove(previous);
+      }
+
+      loadedXamlDictionaries[fileName] = dict;
+    }
+
+    /// <summary>
     /// Parses a user-picked XAML file and merges its root into the application resources when that
-    /// root is a ResourceDictionary. Any other root is parsed and then discarded, and read or parse
-    /// errors appear in a message box with the exception text.
+    /// root is a ResourceDictionary, replacing the version merged earlier from the same file. Any
+    /// other root is parsed and then discarded, and read or parse errors appear in a message box
+    /// with the exception text.
     /// </summary>
     private void buttonXAML(object sender, RoutedEventArgs e)
     {
@@ -478,10 +506,7 @@
                   var dict = content as ResourceDictionary;
                   if (dict != null)
                   {
-                    // Dictionaries merged later take precedence, so keys in this one override the
-                    // same keys in earlier merged dictionaries, and DynamicResource references
-                    // pick up the change.
-                    Application.Current.Resources.MergedDictionaries.Add(dict);
+                    MergeXamlDictionary(openFileDialog.FileName, dict);
                   }
                 }
               }
